When UILabeledProgress plays an animated increment, the numbers keep their old value while the bar moves and jump only when it finishes. The count should move together with the bar from what is currently shown, display the new maximum from the start, and reach the target only when the bar does. The bar must also be visibly animated when progress leaves zero, which the zero width cap can prevent today. Any later SetProgress call must win over a running animation. Repeated label size changes during the count must not pile up extra elements inside the fill.

PlayIncrementAnimation tweens only the width of _progressFill. The text is written in the OnCompleted callback, so for the whole AnimationDuration the two labels show the old numbers over a bar that is already somewhere else. The view exists to show a number and a bar that agree, and the animated path is the one place where they deliberately disagree. UISeasonPhoneNotification and UISeasonQuestCell both hold a UILabeledProgress, so the fix belongs in this view rather than in either of them.

The cause is simply that the tween callback knows nothing about counts. It receives an eased percent and writes it to style.width, while the count is known only at the end through the captured current and max. To move the text as well, the tween needs a starting count, and nothing in the view remembers one. The width can be read back from the inline style, but the count exists only inside a formatted string.

I will therefore record the count and the maximum whenever SetProgressText runs. Every path writes its text through that method, so recording there keeps the remembered values equal to what the labels show, including in the middle of a tween. Parsing the label text back would be fragile, because the text can also be a bare count or empty.

The other source the code suggests is the width itself: multiply the current percent by the new maximum and print the result. That breaks as soon as the maximum changes. A bar at 25% that shows 3 of 12 would begin the next animation towards 6 of 8 with a count of 2, so the number would first step backwards. Starting from the remembered 3 avoids that, at the cost of a count and a width that are not strictly proportional until they converge.

With two ranges to interpolate, the tween should run over a fraction from 0 to 1 instead of over percents. The value passed to the callback is already eased, so Mathf.Lerp between the start and end percent follows the same curve as today, and the same fraction drives the count. One tween also means one object to stop. A second tween for the text would need its own field and its own handling in every place that stops the first.

Rounding needs a decision. Nearest-integer rounding would show the target count while the bar is still short of it, which looks wrong on a quest that is about to fill up. I truncate the distance travelled instead and add it to the starting count. The target then appears only when the fraction reaches 1, and because the cast truncates toward zero, a falling count behaves the same way. The completion callback still writes the exact current and max, so float precision on very large counts cannot leave a wrong final number.

Take SetProgress(2, 10) followed by SetProgress(7, 10, true). Under the present lines the labels read 2/10 while the width goes from 20% to 70%, and they change to 7/10 only on completion. Under the new lines, at an eased fraction of one half, the width is 45% and the count is 2 plus the truncated 2.5, so the labels read 4/10. Completion gives 7/10 at 70%, the same end state as now.

Leaving zero exposes a second defect in the same path. The zero branch sets style.maxWidth to 0f, and within SetProgress only the immediate branch resets it to 100%. The animated path does not touch it. After SetProgress(0, 10), a call to SetProgress(6, 10, true) tweens the width from 0% to 60% under a maximum of zero, so the bar stays hidden unless OnProgressLabelGeometryChanged happens to run and lift the cap. Counting numbers over an invisible bar would be worse than today, so PlayIncrementAnimation has to reset maxWidth itself. At a fraction of one half, that example then shows 3/10 at 30%.

The third problem is interruption. Neither the zero branch nor the immediate branch stops the held tween. If SetProgress(1, 5) arrives while an animation towards 7 of 10 is running, the tween goes on writing the width, and its completion callback then replaces the text with 7/10. Once the tween also writes text during the animation, the wrong numbers would come back almost at once. Both branches must call _animation?.Stop() before they write anything.

In PlayIncrementAnimation I keep the existing order, in which the start values are read before the previous tween is stopped, and I read the remembered count at the same point. If an animation is replaced halfway, the bar and the number both continue from what is on screen. Calling Stop on a tween that has already finished is nothing new, since this method already does that whenever a second increment follows a completed one.

Moving text has a side effect in the layout code. When the count goes from 9 to 10, the back label can change size, and each GeometryChangedEvent makes the handler build a new clipper, add it to _progressFill and move the fill label into it. The previous clipper stays behind as an empty child. Today that happens only occasionally, but with a running count it could happen several times in one animation, so I have to fix it along with the feature.

The clipper therefore becomes a field that is built once and resized afterwards. The condition for reuse is that _progressFillLabel still has that clipper as its parent. If the view is bound to the same elements again, the clipper is kept. If binding supplies a different fill label, its parent differs and a new clipper is built in the current fill, so an old label is never carried across. Height and minWidth are assigned on every pass, which preserves the existing sizing.

The callback probably runs once per frame, and most frames do not change the integer. A step therefore writes the text only when the count or the maximum differs from what is recorded. Comparing the maximum matters as well: going from 3 of 12 to 6 of 8 must show 3/8 on the first step even though the count has not moved. I keep this check out of SetProgressText itself, so that direct calls and the completion callback always write both labels.

Tests should pin the midpoint of an animated increase and of a decrease, a change of maximum, and an animation that starts from zero with maxWidth back at 100%. They should also check that an immediate SetProgress during a tween leaves its own text and width in place, and that several geometry changes leave one clipper in the fill. SetProgress keeps its signature and the immediate path keeps its results. An animated step from 3 to 4 still shows 3 until the bar arrives, because there is no whole number in between.

@@ -3,9 +3,10 @@
  * the bar, with a second copy of the text placed inside the fill. On bind, and again whenever the
  * back label's geometry changes, the fill label is moved into a clipper element sized to the whole
  * back label. This lets it keep the back label's size instead of the fill's width. SetProgress
- * either sets the text and width at once or, with animateIncrement, tweens the width from its
- * current inline value and writes the text when the tween completes. Only one tween is held at a
- * time; starting a new one, rebinding or disposing stops the previous one.
+ * either sets the text and width at once or, with animateIncrement, runs one tween that moves the
+ * width from its current inline value and the count from the one last shown, so both arrive
+ * together. Only one tween is held at a time; any later SetProgress call, rebinding or disposing
+ * stops the previous one.
  */
 using System;
 using CaltaNia.Tweening;
@@ -40,9 +41,25 @@
         private VisualElement _progressFill;
 
         /// <summary>
-        /// Width tween currently held, if any; null until the first animated increment.
+        /// Progress tween currently held, if any; null until the first animated increment.
         /// </summary>
         private Tween? _animation;
+
+        /// <summary>
+        /// Child of the fill that holds the fill label at the back label's size; null until the
+        /// back label has been laid out.
+        /// </summary>
+        private VisualElement _fillLabelClipper;
+
+        /// <summary>
+        /// Count last written to the labels; an animated increment counts on from here.
+        /// </summary>
+        private int _shownCurrent;
+
+        /// <summary>
+        /// Max last written to the labels; negative when no max was provided.
+        /// </summary>
+        private int _shownMax;
 
         /// <summary>
         /// The color argument reaches only the fill background; the two label colors come from
@@ -98,20 +115,18 @@
             _progressFill.style.maxWidth = Length.Percent(100);
 
             // The clipper is at least as large as the back label, so the fill label inside it
-            // keeps the back label's width instead of shrinking with the fill. Each call builds a
-            // new clipper, and adding _progressFillLabel to it moves the label out of any earlier
-            // parent.
-            var subTextClipper = new VisualElement
-            {
-                style =
-                {
-                    height = labelSize.y,
-                    minWidth = labelSize.x,
-                }
-            };
-
-            _progressFill.Add(subTextClipper);
-            subTextClipper.Add(_progressFillLabel);
+            // keeps the back label's width instead of shrinking with the fill. It is built once per
+            // fill label and only resized afterwards, because a running count can change the back
+            // label's size several times within one tween.
+            if (_fillLabelClipper == null || _progressFillLabel.parent != _fillLabelClipper)
+            {
+                _fillLabelClipper = new VisualElement();
+                _progressFill.Add(_fillLabelClipper);
+                _fillLabelClipper.Add(_progressFillLabel);
+            }
+
+            _fillLabelClipper.style.height = labelSize.y;
+            _fillLabelClipper.style.minWidth = labelSize.x;
         }
 
         public void SetProgress(int current, int max, bool animateIncrement = false)
@@ -125,6 +140,8 @@
                 if (float.IsNormal(max) == false)
                     max = -1;
 
+                // A running tween would overwrite the text and width set here.
+                _animation?.Stop();
                 SetProgressText(current, max);
                 _progressFill.style.maxWidth = 0f;
                 _progressFill.style.width = 0f;
@@ -133,6 +150,7 @@
                 PlayIncrementAnimation(current, max);
             else
             {
+                _animation?.Stop();
                 SetProgressText(current, max);
                 // maxWidth is reset because the zero branch capped it at 0; for example, current 3
                 // and max 12 gives 3 * 100 / 12 = 25% width.
@@ -147,6 +165,10 @@
         /// </summary>
         private void SetProgressText(int progressAt, int progressMax)
         {
+            // Remembered so that the next animated increment can count on from what is shown.
+            _shownCurrent = progressAt;
+            _shownMax = progressMax;
+
             // Negative max means no max provided
             if (progressAt >= 0 && progressMax >= 0)
             {
@@ -170,30 +192,53 @@
         }
 
         /// <summary>
-        /// Starts from the fill's current inline width value, read as a percent, so the bar moves
-        /// on from wherever the previous tween or SetProgress left it. The text is written only in
-        /// the completion callback, so the old numbers show while the bar moves.
+        /// Starts from the fill's current inline width value, read as a percent, and from the count
+        /// last shown, so the bar and the numbers move on from wherever the previous tween or
+        /// SetProgress left them. The completion callback writes the exact final numbers.
         /// </summary>
         private void PlayIncrementAnimation(int current, int max)
         {
             var startPercent = _progressFill.style.width.value.value;
             // For example, current 6 and max 8 ends the tween at 75%.
             var endPercent = max != 0 ? current * 100f / max : 0;
+            var startCount = _shownCurrent;
 
             _animation?.Stop();
-            _animation = ProgressIncrementAnimation(startPercent, endPercent)
+
+            // The zero branch of SetProgress caps maxWidth at 0, which would hide the moving bar.
+            _progressFill.style.maxWidth = Length.Percent(100);
+
+            _animation = ProgressIncrementAnimation(startPercent, endPercent, startCount, current, max)
                 .OnCompleted(() => SetProgressText(current, max));
         }
 
-        private Tween ProgressIncrementAnimation(float from, float to)
-        {
-            // Each step writes the eased value as a percent width on the fill; SetId(this) tags
-            // the tween with this view.
-            return Tween.Property(from,
-                    to,
-                    (value, progress) => { _progressFill.style.width = Length.Percent(value); }, AnimationDuration,
+        private Tween ProgressIncrementAnimation(float from, float to, int fromCount, int toCount, int max)
+        {
+            // The tween runs over an eased fraction from 0 to 1, which places both the percent
+            // width and the count; SetId(this) tags the tween with this view.
+            return Tween.Property(0f,
+                    1f,
+                    (value, progress) =>
+                    {
+                        _progressFill.style.width = Length.Percent(Mathf.Lerp(from, to, value));
+                        SetProgressTextStep(fromCount, toCount, max, value);
+                    }, AnimationDuration,
                     EasingFunction.EaseInOutQuadratic)
                 .SetId(this);
         }
+
+        /// <summary>
+        /// Shows the count reached at the given fraction of the way between two counts. The labels
+        /// are written only when the count or the max differs from what they already show.
+        /// </summary>
+        private void SetProgressTextStep(int fromCount, int toCount, int max, float fraction)
+        {
+            // The cast truncates toward fromCount, so toCount is not shown before the bar arrives.
+            // For example, halfway from 2 to 7 gives 2 + 2 = 4.
+            var count = fromCount + (int)((toCount - fromCount) * fraction);
+
+            if (count != _shownCurrent || max != _shownMax)
+                SetProgressText(count, max);
+        }
     }
 }
